The submit panel takes its list of .sub files from the debugger's file store once, when the view model is created. A submit file added later is never offered for selection, and a deleted one stays on offer for the whole session. Keep the full list and the unselected list current: re-check the store whenever a selected program changes or a submit interpreter changes state, and let the host or view ask for a re-check at any time. Bound views must be told when the full list changes, but not disturbed when a state change or requested re-check finds nothing new.

The view model fills AllSubmitFiles in its constructor, by walking debugger.FileStore.GetFiles() and keeping the paths whose extension is .sub in any casing. The property has only a getter, so that array stands for the life of the instance. The comment beside the assignment says so outright: files added to the store later are not listed. In a debugging session, where people write and throw away small submit programs, that is a real gap rather than a harmless simplification.

The consequence goes further than the full list. The unselected files are the ones a user can still pick, and they are derived from AllSubmitFiles with the selected programs taken out. OnSelectedProgramChanged recomputes them, but it recomputes them from the frozen array. So the panel looks alive, because its pick list moves when a selection moves, while the set it draws from is as old as the view model itself.

A concrete case shows it. Say the store holds R1/a.sub and R1/b.sub at construction, and R1/c.sub arrives afterwards. AllSubmitFiles stays at the first two. If c.sub becomes the selected program of a submit interpreter, the unselected list is a.sub and b.sub, which happens to be right. When c.sub is deselected again, the list is still a.sub and b.sub, and c.sub has vanished from the choices although it is sitting in the store.

With the new behaviour the same sequence comes out correctly. The selection of c.sub triggers a fresh read, AllSubmitFiles becomes a.sub, b.sub and c.sub, and the unselected list is a.sub and b.sub. On deselection the store is read again, the full list is the same three entries, and the unselected list now contains all three, so the user can pick c.sub once more.

Deletion is the mirror image. If R1/b.sub is removed from the store, today it stays on offer, and choosing it sends a path that no longer exists towards the host. Afterwards, the next state change of a submit interpreter reads the store, finds only a.sub, and shrinks both lists. No program change is needed for that, which matters because deleting a file that nobody has selected probably raises none.

The obvious alternative is to subscribe to a change notification on the file store. I know of GetFiles() on it and nothing more, so relying on an event there would be guesswork. The debugger's own two events are already attached and already drive this panel, so I use those as the moments to look again. For everything in between, a public RefreshSubmitFiles lets a host or view ask directly, for instance after an upload or when a menu opens.

Another option is to make AllSubmitFiles a computed property that reads the store on every access. That keeps it correct for anyone who asks, but a bound view would never hear that it should ask, and every access would cost a walk through the store. It would also let the full list and the unselected list disagree, since each would reflect a different moment. A stored array with a private setter and a notification avoids all of that.

State changes need more restraint than program changes. They can come often while someone steps through code, and the robot interpreter probably produces most of them. The handler already looks up the SubmitModel that matches the interpreter type and finds none for a robot interpreter. I let that lookup decide: when a submit was matched, the store is re-read, and otherwise the handler does just what it does today. To share the lookup, both handlers go through one small helper that announces the header, refreshes the first matching model and returns it.

A re-read that finds nothing new should be silent. If each state change assigned a fresh array and announced it, a bound list could drop its highlighted row or scroll position for no reason. So the update compares the new array with the current one by SequenceEqual and returns early if they match and no selection has changed. The comparison is ordinal and sensitive to order, so a file renamed only in casing or a reordered store counts as a change. That is the right side to err on, because the displayed text or order would really differ.

A program change is different, because the unselected list has to be recomputed even when the files are the same. The update therefore takes a flag saying whether the selection changed, and in that case it always goes on to RefreshUnselectedSubmits, as the handler does now. The full list is announced only if it actually differs. A program change in any interpreter, the robot included, leads to the recomputation today, and I keep that, so the store is read in that case too.

The order inside the update deserves care. AllSubmitFiles is assigned first, then the unselected files are recomputed, and only after that is the change of AllSubmitFiles announced. Whoever reacts to either notification and reads the other property then sees two lists from the same read. Announcing the full list before recomputing would open a small window in which a deleted file is still on offer.

Some things I deliberately leave alone. The comparison against selected programs goes by file name only, so a selected A.sub still hides every stored path named a.sub, whatever its folder. The extension filter moves into a method of its own so that the constructor and later reads use the same rule, including the case-insensitive match. Both properties remain string arrays, so existing bindings and readers keep compiling. SubmitModel uses its parent for the SubmitHost, which is untouched.

There are two costs to be honest about. Reading the store now happens inside event handlers, so an exception from GetFiles() would surface there instead of only in the constructor. It also has to be checked that GetFiles() is cheap enough for this and does not itself raise debugger events. I do not swallow failures, since hiding them would bring back the stale list without any sign of it. Any code that copied AllSubmitFiles early on the assumption that it never changes would need to follow the notification instead.

Tests should use a fake debugger whose store can be altered between events. One should add a .sub file, raise a program change, and expect it in AllSubmitFiles with one notification for that property. One should delete an unselected file, raise a state change for a submit interpreter, and expect both lists to shrink. A state change with an unaltered store should keep the same array instances and announce neither list. A robot state change should not touch the store at all, and RefreshSubmitFiles should pick up a file named d.SUB but ignore d.txt.

@@ -1,10 +1,12 @@
 /*
  * Drives the submit panel: it lists the debugger's .sub files, holds one SubmitModel per non-robot
  * interpreter, and keeps both in step with the debugger. The handlers for SelectedProgramChanged
- * and InterpreterStateChanged refresh the header and the matching SubmitModel, and a program
- * change also recomputes which .sub files are still unselected. The handlers are attached in the
- * constructor and removed by Dispose, so an instance must be disposed before it stops receiving
- * debugger events.
+ * and InterpreterStateChanged refresh the header and the matching SubmitModel. A program change
+ * also re-reads the .sub files from the file store and recomputes which of them are still
+ * unselected; a state change of a submit interpreter re-reads them too, but touches the lists only
+ * if the files differ. RefreshSubmitFiles does the same on request. The handlers are attached in
+ * the constructor and removed by Dispose, so an instance must be disposed before it stops
+ * receiving debugger events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
 /// <summary>
 /// The model of the submit programs control.
 /// </summary>
+/// <remarks>
+/// The file lists are snapshots of the debugger's file store. They are replaced, never modified in
+/// place, so a caller may keep an array it has read, but has to follow the property change
+/// notifications to stay up to date.
+/// </remarks>
 public class SubmitsViewModel : DebugControlViewModel, IDisposable
 {
     private readonly IDebugger debugger;
@@ -38,11 +45,8 @@
         this.debugger.InterpreterStateChanged += this.OnInterpreterStateChanged;
 
 
-        // Computed once: the extension test ignores case, so "a.SUB" counts, and files added to
-        // the store later are not listed.
-        this.AllSubmitFiles = debugger.FileStore.GetFiles()
-            .Where(f => ".sub".Equals(Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase))
-            .ToArray();
+        // The first snapshot; UpdateSubmitFiles replaces it when the store's files change.
+        this.AllSubmitFiles = this.ReadSubmitFiles();
 
         this.submits = new ObservableCollection<SubmitModel>();
         foreach (var interpreter in this.debugger.AllInterpreters)
@@ -67,9 +71,16 @@
     public ISubmitHost SubmitHost { get; }
 
 
-    public string[] AllSubmitFiles { get; }
-
-
+    /// <summary>
+    /// The paths of all .sub files found when the file store was last read, in the store's order.
+    /// A property change is announced whenever a later read gives a different list.
+    /// </summary>
+    public string[] AllSubmitFiles { get; private set; }
+
+
+    /// <summary>
+    /// The entries of <see cref="AllSubmitFiles"/> that are not selected in any submit interpreter.
+    /// </summary>
     public string[] UnselectedSubmitFiles { get; private set; }
 
 
@@ -95,6 +106,20 @@
     public IList<SubmitModel> Submits => submits;
 
 
+    /// <summary>
+    /// Reads the .sub files from the debugger's file store again and updates
+    /// <see cref="AllSubmitFiles"/> and <see cref="UnselectedSubmitFiles"/> if they have changed.
+    /// </summary>
+    /// <remarks>
+    /// Meant for moments the debugger does not report, such as a file that has just been added to
+    /// or deleted from the store. Nothing is announced if the files are still the same.
+    /// </remarks>
+    public void RefreshSubmitFiles()
+    {
+        this.UpdateSubmitFiles(false);
+    }
+
+
     protected virtual void Dispose(bool disposing)
     {
         if (!this.disposed)
@@ -111,6 +136,36 @@
     }
 
 
+    private string[] ReadSubmitFiles()
+    {
+        // The extension test ignores case, so "a.SUB" counts.
+        return this.debugger.FileStore.GetFiles()
+            .Where(f => ".sub".Equals(Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase))
+            .ToArray();
+    }
+
+
+    private void UpdateSubmitFiles(bool selectionChanged)
+    {
+        var files = this.ReadSubmitFiles();
+        var filesChanged = !files.SequenceEqual(this.AllSubmitFiles);
+
+        // Keep the current arrays if there is nothing new, so that bound lists are not reset.
+        if (!filesChanged && !selectionChanged)
+            return;
+
+        if (filesChanged)
+            this.AllSubmitFiles = files;
+
+        // Announces UnselectedSubmitFiles itself. AllSubmitFiles is announced only afterwards, so
+        // that both lists stem from the same read when the first listener is called.
+        this.RefreshUnselectedSubmits();
+
+        if (filesChanged)
+            this.FirePropertyChanged(nameof(this.AllSubmitFiles));
+    }
+
+
     private void RefreshUnselectedSubmits()
     {
         // Compares file names only and ignores case, so a selected "A.sub" hides every stored path
@@ -123,19 +178,31 @@
 
     private void OnInterpreterStateChanged(object sender, InterpreterEventArgs e)
     {
+        // The state of a robot interpreter has no bearing on the submit files, so the store is
+        // read only if a submit was matched.
+        if (this.RefreshSubmit(e) != null)
+            this.UpdateSubmitFiles(false);
+    }
+
+
+    private void OnSelectedProgramChanged(object sender, InterpreterEventArgs e)
+    {
+        this.RefreshSubmit(e);
+        this.UpdateSubmitFiles(true);
+    }
+
+
+    private SubmitModel RefreshSubmit(InterpreterEventArgs e)
+    {
         this.FirePropertyChanged("Header");
-        // Matched by interpreter type; only the first SubmitModel of that type is refreshed, and
-        // none is refreshed when nothing matches, as for a robot interpreter.
-        this.submits.FirstOrDefault(s => s.Interpreter.Type == e.Interpreter.Type)?.Refresh();
-    }
-
-
-    private void OnSelectedProgramChanged(object sender, InterpreterEventArgs e)
-    {
-        this.FirePropertyChanged("Header");
-        this.submits.FirstOrDefault(s => s.Interpreter.Type == e.Interpreter.Type)?.Refresh();
-        this.RefreshUnselectedSubmits();
-    }
+
+        // Matched by interpreter type; only the first SubmitModel of that type is refreshed. The
+        // result is null when nothing matches, as for a robot interpreter.
+        var submit = this.submits.FirstOrDefault(s => s.Interpreter.Type == e.Interpreter.Type);
+        submit?.Refresh();
+        return submit;
+    }
+
 
     private string GetSubmitsDescription()
     {
